In the RtcEngineConfig binding, every property spells out its Java field key twice, once for reading and once for writing. The compiler checks neither copy, so a slip in one leaves a property that works in only one direction and fails at run time. The three object properties also each repeat the whole sequence of storing a temporary JNI reference and releasing it. Rework the field access so that each key is written once and the reference handling for object fields lives in one place. Property names, types, stored values and null handling must stay as they are for callers.

This class is a thin layer over a Java object. Each property reads or writes a Java field through _members.InstanceFields, and the field is named by a string that joins its name and its JNI descriptor, such as "mAppId.Ljava/lang/String;". Nothing is held on the managed side, so the correctness of a property rests on two things: the key being right, and the temporary JNI references being released. Both are currently spread across the four properties.

The key problem is the plainer of the two. "mContext.Landroid/content/Context;" appears in the getter and again in the setter, and the same holds for the app ID, the area code and the event handler. That makes eight literals for four fields. They agree today, so nothing is broken, but to the compiler they are unrelated strings. If somebody corrects a descriptor in one accessor and forgets the other, the project builds and the mistake waits for the first call.

The second problem is the setter body. For the app ID, the context and the event handler it has the same shape: obtain a local reference, enter a try, call SetValue with a new JniObjectReference around it, and call JNIEnv.DeleteLocalRef in the finally. Only the key and the way the reference is obtained differ. The reason for the finally is explained in the app ID setter alone, so a reader of the other two has to find it there or work it out again.

I want one constant per field and one method per direction for object fields. The constants sit together below _members, because they only have meaning as keys into that table. Each property then names its constant in both accessors, and getter and setter can no longer drift apart. A wrong key remains possible, but it is wrong in a single spot and breaks reading and writing alike, which is much easier to notice than a property that fails one way.

For writing, WriteObjectField takes a key and a raw local handle, stores the handle and always deletes it. I considered having it accept the managed value instead, but the app ID is a string that goes through JNIEnv.NewString, while the context and handler go through JNIEnv.ToLocalJniHandle. Taking the managed value would need two methods or a type test. Taking the handle leaves the conversion in the property, where the type is known, and lets one method serve all three.

Reading has the mirror-image split. ReadObjectField returns the handle from GetObjectValue and stops there, because the app ID then needs JNIEnv.GetString and the other two need GetObject with their own type. The caller owns that handle, and each getter keeps passing JniHandleOwnership.TransferLocalRef, which hands the release to the conversion. That duty is easy to miss once the read sits behind a method, so its summary has to say so outright.

I also thought about a generic version that returns a finished managed object. It would hide the transfer flag for the context and the handler, but the string would still need a separate route, and the generic constraint would have to match whatever GetObject demands. That buys little for two callers. A raw handle with a clearly stated owner is the smaller step and keeps the three getters alike.

The area code stays outside the two methods. It is an int with descriptor "I", it involves no reference, and GetInt32Value and the int form of SetValue are already single calls. All it needs is the shared key. Sending it through a common wrapper just for symmetry would blur the distinction that the comment in its getter draws, namely that an int field needs no reference handling.

Take an assignment of "demo" to MAppId. At present the setter makes a Java string, stores it under "mAppId.Ljava/lang/String;" and deletes the local reference. Afterwards the setter makes the same Java string and passes it with AppIdField, whose value is that same text, to WriteObjectField, which stores and deletes it. Reading the property back gives "demo" in both cases. For MAreaCode set to 2, both forms call SetValue with "mAreaCode.I" and 2, and reading returns 2.

Null needs a moment's thought, because clearing a handler is a reasonable thing to do. At present a null value goes into the same conversion call as any other, and whatever handle results is stored and then deleted with no special case. The new path has no special case either: the conversion still sees the null, and WriteObjectField treats the handle exactly as the old body did. I add no check, since one would change what callers can pass.

Failure order matters too. The conversion runs before the try today, so if it throws there is nothing to delete. In the new shape it is evaluated as an argument, before WriteObjectField is entered, so that remains true. If SetValue throws, the finally inside the method deletes the reference and the exception carries on to the caller, just as before. The constants are compile-time strings, so they also bring no static initialisation order to worry about next to _members.

Callers should need no change. RtcEngine.Create takes a RtcEngineConfig, so these properties are probably filled in just before the engine is created, and a field that silently stopped being written would surface there rather than here. That is a good reason to keep the property signatures untouched and the key texts identical character for character. The new members have no access modifier, so they are private to the class and add nothing to its public surface.

Two comments have to follow the code. The header says that object setters pass a temporary reference and that getters hand theirs to a helper, which should now describe the two methods and who releases what. The summary on _members speaks of IDs used above, and with keys and methods placed below it that wording no longer fits. The explanation of the finally moves along with the finally itself, so it now covers every object field instead of one.

A test has to run on a device or emulator, because the fields live in a Java object. It should set each of the four properties on a fresh config and read the same value back, since that exercises every key in both directions. It should also set the three object properties to null after a real value and read null back. Finally, a long loop of reads and writes on the object properties would pin down the release of local references, which is the part that a single round trip cannot show.

@@ -1,9 +1,10 @@
 /*
  * Binds a Java configuration object so C# code can create it and read or write four of its fields.
  * Each property goes straight to the Java field through the shared _members table with a
- * "name.descriptor" key, so nothing is cached on the managed side. Object setters pass a temporary
- * local reference that is deleted afterwards. Getters hand the reference they receive to a helper
- * that takes ownership of it.
+ * "name.descriptor" key, so nothing is cached on the managed side. Each key is a constant shared by
+ * the getter and setter of its property. Object fields go through two private methods:
+ * ReadObjectField gives its caller a local reference to release, and WriteObjectField releases the
+ * temporary local reference it is given.
  */
 using System;
 using Android.Runtime;
@@ -21,21 +22,11 @@
             {
                 // TransferLocalRef lets GetString release the local reference produced by the
                 // field read, so repeated reads do not fill the JNI local reference table.
-                return global::Android.Runtime.JNIEnv.GetString(_members.InstanceFields.GetObjectValue("mAppId.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
+                return global::Android.Runtime.JNIEnv.GetString(ReadObjectField(AppIdField), JniHandleOwnership.TransferLocalRef);
             }
             set
             {
-                IntPtr jnivalue = JNIEnv.NewString(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("mAppId.Ljava/lang/String;", this, new JniObjectReference(jnivalue));
-                }
-                finally
-                {
-                    // The field holds its own reference to the string, so the temporary one is
-                    // freed here, in finally, even when SetValue throws.
-                    JNIEnv.DeleteLocalRef(jnivalue);
-                }
+                WriteObjectField(AppIdField, JNIEnv.NewString(value));
             }
         }
         [Register("mAreaCode")]
@@ -45,11 +36,11 @@
             {
                 // An int field with descriptor "I" needs no reference handling; the
                 // RtcEngineConfig.AreaCode constants are int values of the same type.
-                return _members.InstanceFields.GetInt32Value("mAreaCode.I", this);
+                return _members.InstanceFields.GetInt32Value(AreaCodeField, this);
             }
             set
             {
-                _members.InstanceFields.SetValue("mAreaCode.I", this, value);
+                _members.InstanceFields.SetValue(AreaCodeField, this, value);
             }
         }
         [Register("mContext")]
@@ -57,19 +48,11 @@
         {
             get
             {
-                return global::Java.Lang.Object.GetObject<global::Android.Content.Context>(_members.InstanceFields.GetObjectValue("mContext.Landroid/content/Context;", this).Handle, JniHandleOwnership.TransferLocalRef);
+                return global::Java.Lang.Object.GetObject<global::Android.Content.Context>(ReadObjectField(ContextField), JniHandleOwnership.TransferLocalRef);
             }
             set
             {
-                IntPtr jnivalue = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("mContext.Landroid/content/Context;", this, new JniObjectReference(jnivalue));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(jnivalue);
-                }
+                WriteObjectField(ContextField, JNIEnv.ToLocalJniHandle(value));
             }
         }
         [Register("mEventHandler")]
@@ -79,19 +62,11 @@
             {
                 // The field type is an interface, so GetObject must find or build a managed object
                 // implementing IRtcEngineEventHandler over the stored reference.
-                return global::Java.Lang.Object.GetObject<IRtcEngineEventHandler>(_members.InstanceFields.GetObjectValue("mEventHandler.Lio/agora/rtc/IRtcEngineEventHandler;", this).Handle, JniHandleOwnership.TransferLocalRef);
+                return global::Java.Lang.Object.GetObject<IRtcEngineEventHandler>(ReadObjectField(EventHandlerField), JniHandleOwnership.TransferLocalRef);
             }
             set
             {
-                IntPtr jnivalue = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("mEventHandler.Lio/agora/rtc/IRtcEngineEventHandler;", this, new JniObjectReference(jnivalue));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(jnivalue);
-                }
+                WriteObjectField(EventHandlerField, JNIEnv.ToLocalJniHandle(value));
             }
         }
         internal static IntPtr class_ref
@@ -124,9 +99,49 @@
         }
         /// <summary>
         /// One table per type, keyed by Java class name and managed type; it resolves the field and
-        /// constructor IDs used above from their descriptor strings.
+        /// constructor IDs used in this class from their descriptor strings.
         /// </summary>
         static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("io/agora/rtc/RtcEngineConfig", typeof (RtcEngineConfig));
+
+        // Keys for _members.InstanceFields: the Java field name, a dot, then its JNI type
+        // descriptor. The compiler cannot check them, so each is written only here and shared by
+        // the getter and the setter of its property.
+        const string AppIdField = "mAppId.Ljava/lang/String;";
+        const string AreaCodeField = "mAreaCode.I";
+        const string ContextField = "mContext.Landroid/content/Context;";
+        const string EventHandlerField = "mEventHandler.Lio/agora/rtc/IRtcEngineEventHandler;";
+
+        /// <summary>
+        /// Reads an object field and returns the local reference produced by the read. The caller
+        /// owns that reference and must release it, which the getters do by passing it on with
+        /// JniHandleOwnership.TransferLocalRef.
+        /// </summary>
+        /// <param name="key">One of the object field keys above.</param>
+        IntPtr ReadObjectField(string key)
+        {
+            return _members.InstanceFields.GetObjectValue(key, this).Handle;
+        }
+
+        /// <summary>
+        /// Stores a reference in an object field and releases it. The method takes ownership of
+        /// <paramref name="jnivalue"/>, so the caller must not use or delete it afterwards.
+        /// </summary>
+        /// <param name="key">One of the object field keys above.</param>
+        /// <param name="jnivalue">A temporary local reference to the new value.</param>
+        void WriteObjectField(string key, IntPtr jnivalue)
+        {
+            try
+            {
+                _members.InstanceFields.SetValue(key, this, new JniObjectReference(jnivalue));
+            }
+            finally
+            {
+                // The field holds its own reference to the object, so the temporary one is
+                // freed here, in finally, even when SetValue throws.
+                JNIEnv.DeleteLocalRef(jnivalue);
+            }
+        }
+
         protected RtcEngineConfig(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
